The interactive V5 dimension command ends after a single exterior side, so dimensioning a whole plan means launching it again for every side, and each launch starts the log file afresh. Let the user carry on with another side in the same run. The closing summary should ask whether to continue, with stopping as the default answer. Once a side is finished, cancelling or failing on a later one must not lose it, and a failed later side should still allow another attempt. The log should cover every side of the run. A run that stops at the first side must return and log what it does today.

The command is built around one side. Execute checks that the active view is a ViewPlan, goes straight into the first wall pick, and follows a single path to the closing summary and Result.Succeeded. There is no way back from that summary to the picks. A rectangular plan therefore takes four launches.

The log makes repeated launches worse. Execute writes a new header into the file at the start, as its own comment about earlier runs says, and the finally block then builds the final content from one buffer. After four launches the file describes only the fourth side. Someone comparing how two sides were resolved has to copy the file away between runs.

A plain loop around the picks would not be enough, because the return value carries weight in Revit. When an external command returns Cancelled or Failed, Revit undoes what the command did to the document. With one side that is right. With several, pressing Escape on the third side would hit the OperationCanceledException handler, return Cancelled and take the first two sides away with it. The result of one round and the result of the command have to become separate things.

So I move the picking and creation work into its own method, RunPickedSideV5, which returns a Result for one round, and leave Execute to decide what that means for the whole run. The body already sits inside a try block, so it keeps its indentation and its two catch clauses. The method stays an instance method because the body calls helpers defined elsewhere in the partial class, and I would rather not assume they are all static.

Execute then follows a short set of rules. A successful round adds its side name to the finished list. If nothing is finished yet, any other result is returned as it is, together with the message. If something is finished, a cancelled round ends the command with Succeeded. A failed round with finished sides behind it leads to the question instead, since a bad pick on the last side is the moment when the user wants another try.

Take a user who finishes North and then, in the second round, selects one wall and confirms. The pick count is 1, the test for fewer than 2 is true, and the round returns Cancelled. Execute sees one finished side and returns Succeeded, so North stays. If the same thing happens in the first round, the finished list is empty and Cancelled comes back, exactly as the present line returns it.

Now suppose the second round picks two elements but only one resolves to a Wall. The round shows its existing "Select at least 2 valid walls." dialog and returns Failed. Today that ends the command. In the new flow the user then reads "The last side was not completed.", the line "Sides finished in this run: North", and the question whether to dimension another side. Yes starts the second side again; anything else ends with Succeeded.

I considered one outer transaction group around the entire run, which would give a single undo step for all sides. It would also keep a group open across every selection prompt, and one rollback would discard good sides along with a bad one. The existing group wraps the creation for one side and is assimilated on success, which already suits independent rounds. I only correct the comment there that says a failure undoes everything, since it now concerns that side alone.

The summary could stay in its own dialog with the question following in a second one. That adds a click to every run, including those for one side. I pass the summary text out of the round and put the question beneath it, with Yes and No buttons and No as the default. Someone who only wants one side still presses Enter once. Listing the finished side names also helps the user avoid dimensioning the same side twice, which nothing here prevents.

The message parameter needs some care. Today it is written only when an exception is caught. Each round gets a local copy initialised from message, and Execute copies it back only when it returns an unsuccessful first round. An exception in a later round is still shown in its error dialog and written to the buffer, but it does not leave text behind in the message of a command that reports success. Execute keeps a catch of its own for setup and for the loop, and that one also respects sides that are already finished.

For the log, one buffer serves all rounds, and from the second side onward a line such as "--- side 2 ---" marks where the round begins. The report containing "CANDIDATE TOTALS" is harder, because it is recognised in the file and not in the buffer, and the next round's flushes probably overwrite it. Before another round starts, I move such a report out of the file into a second builder. Emptying the file matters: if the next round is cancelled before anything is written, the old report would otherwise be read again at exit and appear twice.

The final write keeps its rule for a run of one side. With no earlier reports and a file that lacks "CANDIDATE TOTALS", the output is just the buffer. With the marker present, it is the file content, a line break, "--- runtime log ---" and the buffer, character for character as the present finally block composes it. Earlier reports only add text in front, and they force the separator even when the last round left no report. I/O errors are still swallowed, so logging cannot change the outcome.

One limit remains. If an exception occurs in a later round after its group has been assimilated, that round counts as failed although its dimensions are already in the model, and because the command then returns Succeeded they stay. The error dialog appears, and the wording "was not completed" avoids claiming that nothing was drawn. Undoing a group that is already assimilated would need the outer group I decided against, so I accept this for what should be a rare case.

Tests should pin down the decision rules first: Cancelled and Failed pass through when no side is finished, and both end in Succeeded once one is, with the question asked only after success or failure. The log deserves its own cases for one side with and without the marker, for two sides with two reports, and for a second round cancelled before it writes anything, where the first report must appear once. The picks need a live Revit session, so that part probably has to be checked by hand. CreateDimensionsForSideV5 keeps its signature and behaviour, so the automatic command and the existing engine test that call it are unaffected.

@@ -1,12 +1,12 @@
 /*
- * Runs an interactive Revit command that dimensions one exterior side of a floor plan. The user
- * picks the chain walls, then the opening walls, then two points, and the helper methods turn
- * these into a wall direction, a station axis, an outward direction and a base line.
- * CreateDimensionsForSideV5 then builds the dimensions inside a single transaction group, which is
- * rolled back unless the wall-chain and overall dimensions both succeed. Progress is collected in
- * one StringBuilder that Log and the logger flush to a temp file. On exit the finally block
- * overwrites that file with the buffer, or appends the buffer after a separator if the file
- * already holds "CANDIDATE TOTALS".
+ * Runs an interactive Revit command that dimensions the exterior sides of a floor plan, one side
+ * per round, until the user stops. In each round the user picks the chain walls, then the opening
+ * walls, then two points, and the helper methods turn these into a wall direction, a station axis,
+ * an outward direction and a base line. CreateDimensionsForSideV5 then builds the dimensions
+ * inside one transaction group per side, which is rolled back unless the wall-chain and overall
+ * dimensions both succeed. Progress of all rounds is collected in one StringBuilder that Log and
+ * the logger flush to a temp file. On exit the finally block overwrites that file with the buffer,
+ * or puts the buffer after a separator if any round left a report with "CANDIDATE TOTALS".
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
         private const long TraceElementIdB = 3555473L;
         private static readonly double SharedTolerance;
         /// <summary>
-        /// Selection steps run in a fixed order, and each later step depends on the earlier ones.
-        /// Pressing Escape in any pick raises OperationCanceledException, which is caught and
-        /// returned as Cancelled, while other exceptions return Failed with the message filled in.
+        /// Dimensions one side per round and offers another round afterwards. While no side is
+        /// finished, a cancelled round returns Cancelled and a failed one returns Failed, with the
+        /// message filled in for exceptions. Once a side is finished the command returns Succeeded
+        /// whatever happens later, because Revit would otherwise undo the finished sides.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -57,6 +58,10 @@
             // from this buffer.
             sb.AppendLine("Full Stack V5 started"); sb.AppendLine("Timestamp=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             UIDocument uidoc = null; Document doc = null; View view = null;
+            // Names of the sides dimensioned so far, and the reports those rounds left in the log
+            // file before the next round reused it.
+            List<string> finishedSides = new List<string>();
+            StringBuilder earlierReports = new StringBuilder();
             try
             {
                 uidoc = RevitCommandUtils.GetUidoc(commandData); doc = uidoc.Document; view = doc.ActiveView;
@@ -64,9 +69,42 @@
                 // Only plan views are accepted, and the check runs before any selection prompt is
                 // shown.
                 var plan = view as ViewPlan; if (plan == null) { sb.AppendLine("Failure=active view is not a ViewPlan"); TaskDialog.Show("Full Stack V5", "Run this command in a floor plan view."); return Result.Failed; }
+                while (true)
+                {
+                    string sideName, sideSummary; string sideMessage = message;
+                    Result sideResult = RunPickedSideV5(uidoc, doc, plan, sb, path, finishedSides.Count + 1, out sideName, out sideSummary, ref sideMessage);
+                    if (sideResult == Result.Succeeded) finishedSides.Add(sideName);
+                    // Nothing is finished yet, so the outcome of this round is the outcome of the
+                    // command.
+                    else if (finishedSides.Count == 0) { message = sideMessage; return sideResult; }
+                    // Escape on a later side means the user is done. Succeeded keeps the sides
+                    // that are already in the model.
+                    else if (sideResult == Result.Cancelled) return Result.Succeeded;
+                    if (!AskForAnotherSideV5(finishedSides, sideSummary)) return Result.Succeeded;
+                    KeepSideReportV5(path, earlierReports);
+                }
+            }
+            catch (Exception ex) { message = ex.Message; sb.AppendLine("EXCEPTION"); sb.AppendLine(ex.ToString()); TaskDialog.Show("Full Stack V5 Error", ex.ToString()); return finishedSides.Count > 0 ? Result.Succeeded : Result.Failed; }
+            finally { WriteFinalLogV5(path, sb, earlierReports); }
+        }
+        /// <summary>
+        /// Picks and dimensions a single side. Selection steps run in a fixed order, and each later
+        /// step depends on the earlier ones. Pressing Escape in any pick raises
+        /// OperationCanceledException, which is caught and returned as Cancelled, while other
+        /// exceptions return Failed with the message filled in. The side name and the summary are
+        /// set only when the side succeeds.
+        /// </summary>
+        private Result RunPickedSideV5(UIDocument uidoc, Document doc, ViewPlan plan, StringBuilder sb, string path, int sideNumber, out string sideName, out string sideSummary, ref string message)
+        {
+            sideName = null; sideSummary = null;
+            // The first side adds no marker, so the log of a one-side run has no extra lines.
+            if (sideNumber > 1) { sb.AppendLine(); sb.AppendLine("--- side " + sideNumber + " ---"); }
+            string promptPrefix = sideNumber > 1 ? "Side " + sideNumber + ": " : string.Empty;
+            try
+            {
                 // The filter limits what can be clicked. The count is checked again after
                 // conversion because references that do not resolve to a Wall are dropped.
-                var picks = uidoc.Selection.PickObjects(ObjectType.Element, new ExteriorWallSelectionFilter(), "Select 2 or more straight parallel walls for one exterior side");
+                var picks = uidoc.Selection.PickObjects(ObjectType.Element, new ExteriorWallSelectionFilter(), promptPrefix + "Select 2 or more straight parallel walls for one exterior side");
                 if (picks == null || picks.Count < 2) return Result.Cancelled;
                 List<Wall> walls = new List<Wall>(); foreach (var r in picks) { var w = doc.GetElement(r) as Wall; if (w != null) walls.Add(w); }
                 if (walls.Count < 2) { TaskDialog.Show("Full Stack V5", "Select at least 2 valid walls."); return Result.Failed; }
@@ -148,7 +186,7 @@
                     // A null cardinal falls back to the side name "Guided".
                     result = CreateDimensionsForSideV5(doc, plan, walls, openingWalls, exactDirection, stationAxis, outwardDirection, baseLine, selectedCardinal ?? "Guided", diagnosticLogger);
                     // Opening dimensions are optional, but failure of the wall chain or the
-                    // overall dimension undoes everything. A failure reason is shown if one
+                    // overall dimension undoes this side. A failure reason is shown if one
                     // exists, otherwise a generic message.
                     if (!result.Success || !result.WallChainCreated || !result.OverallCreated) { tg.RollBack(); TaskDialog.Show("Full Stack V5", string.IsNullOrEmpty(result.FailureReason) ? "Required wall-chain/overall dimensions failed." : result.FailureReason); return Result.Failed; }
                     tg.Assimilate();
@@ -162,12 +200,56 @@
                 // given. The command still returns Succeeded.
                 if (result.OpeningDimensionsCreated <= 0 && !string.IsNullOrEmpty(result.FailureReason))
                     summary += "\n\nWarning: opening dimension was not created.\n" + result.FailureReason;
-                TaskDialog.Show("Full Stack V5", summary);
+                // The summary is shown by the caller, together with the question whether to go on.
+                sideName = result.SideName ?? selectedCardinal ?? "Guided";
+                sideSummary = summary;
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { sb.AppendLine("Result=Cancelled"); return Result.Cancelled; }
             catch (Exception ex) { message = ex.Message; sb.AppendLine("EXCEPTION"); sb.AppendLine(ex.ToString()); TaskDialog.Show("Full Stack V5 Error", ex.ToString()); return Result.Failed; }
-            finally { try { string oldContent = string.Empty; try { if (File.Exists(path)) oldContent = File.ReadAllText(path, Encoding.UTF8); } catch { oldContent = string.Empty; } if (sb.Length > 0) { string final = oldContent; if (string.IsNullOrEmpty(final) || !final.Contains("CANDIDATE TOTALS")) final = sb.ToString(); else final = oldContent + Environment.NewLine + "--- runtime log ---" + Environment.NewLine + sb.ToString(); File.WriteAllText(path, final, Encoding.UTF8); } } catch { } }
+        }
+        /// <summary>
+        /// Shows the outcome of the last round and asks whether to dimension another side. A null
+        /// summary means the round failed. No is the default, so pressing Enter ends the command.
+        /// </summary>
+        private static bool AskForAnotherSideV5(IList<string> finishedSides, string sideSummary)
+        {
+            string text = sideSummary ?? "The last side was not completed.";
+            text += "\n\nSides finished in this run: " + string.Join(", ", finishedSides) + "\n\nDimension another side?";
+            return TaskDialog.Show("Full Stack V5", text, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No) == TaskDialogResult.Yes;
+        }
+        /// <summary>
+        /// Moves a finished report out of the log file before the next round writes to it. The file
+        /// is emptied so that the same report is not picked up a second time on exit.
+        /// </summary>
+        private static void KeepSideReportV5(string path, StringBuilder earlierReports)
+        {
+            try
+            {
+                string report = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
+                if (!report.Contains("CANDIDATE TOTALS")) return;
+                earlierReports.AppendLine(report);
+                File.WriteAllText(path, string.Empty, Encoding.UTF8);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Writes the reports of all rounds followed by the buffer, or the buffer alone if there is
+        /// no report. Any I/O error is swallowed so that logging cannot change the result.
+        /// </summary>
+        private static void WriteFinalLogV5(string path, StringBuilder sb, StringBuilder earlierReports)
+        {
+            try
+            {
+                string oldContent = string.Empty;
+                try { if (File.Exists(path)) oldContent = File.ReadAllText(path, Encoding.UTF8); } catch { oldContent = string.Empty; }
+                if (sb.Length == 0) return;
+                string reports = earlierReports.ToString();
+                if (oldContent.Contains("CANDIDATE TOTALS")) reports += oldContent;
+                string final = reports.Length == 0 ? sb.ToString() : reports + Environment.NewLine + "--- runtime log ---" + Environment.NewLine + sb.ToString();
+                File.WriteAllText(path, final, Encoding.UTF8);
+            }
+            catch { }
         }
 /// <summary>
 /// A convenience overload that forwards to the full CreateDimensionsForSideV5 with a null run, a
